The cached boss behaviour in the in-game manager goes stale. Once it has been read, assigning a new boss still returns the previous boss's BossBehavior. Boss teardown also runs AllObjectDestroy only if something happened to read the behaviour earlier, and it then works on whichever boss was cached. The behaviour should always match the current boss, teardown should clean it up, and a destroyed boss should not stay referenced.

Today GETBossBehavior fills mBossBehavior on the first read while a boss is set, and then keeps it. SETBoss only writes mBoss and leaves that cache alone. If a second boss is assigned while the first one's BossBehavior is still alive, every later read of GETBossBehavior returns the old component. Unity's null check does not help here, because the old component has not been destroyed. BossObjectDestroy reads the cached field directly. If nothing ever read GETBossBehavior, the boss's AllObjectDestroy never runs, so its spawned objects are left behind. If the cache is stale, AllObjectDestroy runs on the wrong boss while the current boss's GameObject is destroyed. Event dungeon tests poll GETBossBehavior until a boss is summoned and then take the boss from it, so a stale value matters in practice.

My fix touches the two places that own this state. SETBoss clears mBossBehavior whenever it runs, so the next read of GETBossBehavior takes the component from the newly assigned object. Setting the same boss again only costs one GetComponent on the next read. I prefer this to comparing old and new values: Unity's overloaded equality treats a destroyed object as equal to null, and an unconditional reset avoids that subtlety. BossObjectDestroy resolves the behaviour through GETBossBehavior instead of the raw field, so teardown no longer depends on an earlier read. Once everything is stripped, it sets both mBoss and mBossBehavior to null. Another option is to have GETBossBehavior re-check the component against GETBoss on every read. That would put a GetComponent call on a getter that callers poll, and it would still leave BossObjectDestroy working from whatever the field held.

Some comments become false and need updating. The note on mBoss says it is written only through SETBoss. The comment in GETBossBehavior says a later SETBoss does not clear the cache. The summary on BossObjectDestroy says the behaviour is torn down only if GETBossBehavior was read earlier. All three have to describe the new behaviour.

Edge cases. With no boss set, GETBossBehavior still returns null, because its `if (GETBoss)` guard is untouched, so BossObjectDestroy skips the behaviour block as before. Calling BossObjectDestroy twice is now a no-op the second time, since both fields are null. The rest of the teardown still assumes a tk2dSpriteAnimator is present; I am not changing that here. A test should set boss A, read GETBossBehavior, set boss B, and assert that the result is B's component. A second test should call BossObjectDestroy without a prior read and check that AllObjectDestroy ran and that GETBoss is null afterwards.

Worked example. Boss A is set and read, so the cache holds A's behaviour. Then SETBoss receives B. Today GETBossBehavior returns A's behaviour, and BossObjectDestroy calls A's AllObjectDestroy and destroys B's GameObject. After the fix, the read returns B's behaviour, and teardown calls B's AllObjectDestroy and destroys B. If instead boss B is set and never read before BossObjectDestroy runs, the current code skips AllObjectDestroy entirely. The new code looks up B's behaviour and calls it.

@@ -465,7 +465,8 @@
     public bool GETGameClearEvent { get; set; }
 
     /// <summary>
-    /// Written only through the write-only SETBoss property and read through GETBoss.
+    /// Written through the write-only SETBoss property, cleared by BossObjectDestroy and read
+    /// through GETBoss.
     /// </summary>
     GameObject mBoss;       //보스객체
 
@@ -477,6 +478,9 @@
 
     public GameObject SETBoss {
         set {
+            // Any assignment drops the cached BossBehavior so it is looked up on the new object.
+            mBossBehavior = null;
+
             mBoss = value;
         }
     }
@@ -484,8 +488,8 @@
     BossBehavior mBossBehavior;
     public BossBehavior GETBossBehavior {
         get {
-            // Cached on the first read after a boss is set; a later SETBoss does not clear this
-            // cache.
+            // Cached on the first read after a boss is set; SETBoss clears this cache so the
+            // next read takes the component from the newly assigned boss.
             if (mBossBehavior == null) {
                 if (GETBoss) {
                     mBossBehavior = GETBoss.GetComponent<BossBehavior>();
@@ -497,17 +501,19 @@
     }
 
     /// <summary>
-    /// Works from the cached fields, so the BossBehavior is torn down only if GETBossBehavior was
-    /// read earlier. Each piece is stripped on its own: attach points, sprite collection textures
+    /// Resolves the BossBehavior through GETBossBehavior, so it is torn down even if nothing read
+    /// it earlier. Each piece is stripped on its own: attach points, sprite collection textures
     /// unloaded, animator library cleared, animator and state root destroyed, then the object
-    /// itself.
+    /// itself. Both boss references are cleared afterwards.
     /// </summary>
     public void BossObjectDestroy() {
 
-        if(mBossBehavior != null) {
-
-            mBossBehavior.AllObjectDestroy();
-            Destroy(mBossBehavior);
+        BossBehavior behavior = GETBossBehavior;
+
+        if(behavior != null) {
+
+            behavior.AllObjectDestroy();
+            Destroy(behavior);
         }
 
         if(mBoss != null) {
@@ -532,6 +538,10 @@
 
             Destroy(mBoss);
         }
+
+        // GETBoss and GETBossBehavior report no boss until SETBoss assigns a new one.
+        mBoss = null;
+        mBossBehavior = null;
     }
 
     public bool GETActionPossible { get; set; }
